The mission row is harder to follow than its job deserves. A refresh switches the status image and the VIP badge on unconditionally and then, for a finished mission or a row without VIP type, straight off again, so the visibility rule is split between two places. It also looks up a day-count text that nothing uses. The claim handler buries one action under four nested conditions. Simplify this so each rule is stated once and the unused lookup is gone. What a refreshed row finally shows, and when an award is requested, must stay the same.

The row has two images whose visibility depends on a value, and both follow the same awkward pattern. m_imgTook is set active first, and the misFinished case of the switch then turns it off. m_imgVip is set active first, and case 0 of the VipType switch turns it off. To learn when either image is visible I have to read an unconditional call together with one case further down. The comment above the status image exists mainly to explain that dance, which is a sign that the code should say it directly.

The pattern also does needless work. In Unity, activating an inactive object and deactivating it again within one method fires its enable and disable callbacks for nothing. UIMissionView takes rows from a pool and calls Refresh on them, so a row can well arrive with its status image or badge already hidden. I do not claim that this cost is noticeable, only that it has no purpose.

For the status image the rule is already computed: the claim button is interactable exactly when the state is misFinished, and the image is hidden in exactly that state. One boolean therefore serves both. I rename interactable to finished, because the name should describe the mission and not just the button, and pass its negation to SetActive. The switch then only chooses a sprite, so its misFinished case disappears.

The badge gets the same treatment. I read VipType once into a local, set the badge active when it is not 0, and let the switch pick a sprite for 1 or 2. I considered one shared helper for both images that takes a visibility flag and a sprite. It would need a way to say "keep the previous sprite" for unknown values, and using null for that would change what happens when a sprite field is left unassigned. Two short direct statements are clearer than a helper with that trap.

The unknown values are the edge case to protect. Today a state other than took, unfinished or finished leaves the status image visible with whatever sprite it had, and a VipType such as 3 does the same for the badge. Testing for "not finished" and "not 0" keeps both outcomes, whereas testing for the known visible values would silently hide the image. I keep comments on this, reworded so that they no longer describe switching on first and off later.

Take a row whose badge is hidden and whose entry has VipType 0. Under the present lines the badge goes active and then inactive; under the new ones SetActive receives false once and the badge simply stays hidden. With VipType 2 both versions end with the badge active and m_sprAdVip on it. For a misFinished mission the button is interactable and m_imgTook ends up inactive in both versions, while misTook gives a disabled button and a visible image with m_sprTook.

The sCountDay local is assigned from Core.getLanguageText and is not needed for the description, award text, icon or badge. I remove it together with its call. The call is probably a plain text lookup, but I should check that it does not record missing keys or load anything on first use that other code depends on. If it turns out to be a pure read, nothing on the row can change, since the value never reaches a label.

OnClickTake is a chain of preconditions written as nesting: the bag, the entity, the mission info and the finished state each add a level, and the single useful call sits at the bottom. None of the levels has an else branch, so each condition can become an early return without losing a path. The order matters and stays as it is, because getOrAddItem, judging by its name, may create an entry, and it must still run only after the bag check and before the mission info is fetched. The state is still read fresh at click time, so that comment remains, and the local that held it goes because it is only compared once.

For a click on a row whose mission has meanwhile become misTook, the present code reaches the innermost condition, finds it false and falls out; the new code returns at that check. Neither calls takeAward or shows a hint. When the state is misFinished, both pass Global.MyUserId and m_MissionName to takeAward and hand the returned code to HintUtility, success included. One small difference lies on the refresh side: VipType is now read before the badge is touched, so if that read ever threw, the badge would keep its earlier visibility instead of being switched on.

A test should pin the final active flag and sprite of m_imgTook for the took, unfinished and finished states, and of m_imgVip for VipType 0, 1, 2 and an unknown value such as 3. Each should start once from a visible and once from a hidden image, since pooled rows can arrive either way. For the click, the checks worth having are that a finished mission requests the award exactly once and that any other state requests nothing. The public fields and the signatures of Refresh and OnClickTake do not change, so UIMissionView and any button bound to the handler need no adjustment.

@@ -38,11 +38,11 @@
 
         // Only a finished mission can be claimed; the took and unfinished states leave the button
         // disabled.
-        bool interactable = (m_MissionState == MissionState.misFinished);
-        m_btnTake.interactable = interactable;
-        // The image is switched on first so the took and unfinished cases show it; the finished
-        // case then hides it, and any other state keeps it visible with its previous sprite.
-        m_imgTook.gameObject.SetActive(true);
+        bool finished = (m_MissionState == MissionState.misFinished);
+        m_btnTake.interactable = finished;
+        // The status image is hidden only for a finished mission; took and unfinished pick its
+        // sprite, and any other state keeps it visible with its previous sprite.
+        m_imgTook.gameObject.SetActive(!finished);
         switch (m_MissionState)
         {
             case MissionState.misTook:
@@ -50,9 +50,6 @@
                 break;
             case MissionState.misUnfinished:
                 m_imgTook.sprite = m_sprNotFinish;
-                break;
-            case MissionState.misFinished:
-                m_imgTook.gameObject.SetActive(false);
                 break;
         }
 
@@ -62,7 +59,6 @@
         if (!Cfg.IsNull)
         {
             IStrKeyValueContainer KV = Cfg.getStrContainer(m_MissionName);
-            String sCountDay = Core.getLanguageText("TextCountDay");
             if (!KV.IsNull)
             {
                 
@@ -71,14 +67,12 @@
                 String iconName =KV.getString("AwardIcon");
                 m_imgIcon.sprite = GoodsIconLib.GetInstance().getGoodsIcon(iconName);
 
-                m_imgVip.gameObject.SetActive(true);
-                // VipType 0 hides the badge and 1 or 2 picks the VIP or ad-VIP sprite; any other
-                // value leaves the badge shown with its last sprite.
-                switch (KV.getInt("VipType"))
+                // Only VipType 0 hides the badge; 1 or 2 picks the VIP or ad-VIP sprite, and any
+                // other value leaves the badge shown with its last sprite.
+                int vipType = KV.getInt("VipType");
+                m_imgVip.gameObject.SetActive(vipType != 0);
+                switch (vipType)
                 {
-                    case 0:
-                        m_imgVip.gameObject.SetActive(false);
-                        break;
                     case 1:
                         m_imgVip.sprite = m_sprVip;
                         break;
@@ -93,26 +87,24 @@
     public void OnClickTake()
     {
         CCtrlerMissionBag missionBag = JalvoLiaCore.getMissionBagCtrler();
-        if (!missionBag.IsNull)
-        {
-            IEntity missionEntity = missionBag.getBase().getOrAddItem(m_MissionName);
-            if (!missionEntity.IsNull)
-            {
-                CCtrlerMissionBaseInfo miss = JalvoLiaCore.getMissionBaseInfoCtrler(missionEntity);
-                if (!miss.IsNull)
-                {
-                    // The state is read fresh here rather than from m_MissionState, so a row drawn
-                    // before the mission changed cannot claim an award that is no longer finished.
-                    MissionState state = miss.State.getValue();
-                    if (state == MissionState.misFinished)
-                    {
-                        // The returned code, success included, goes to the hint helper for
-                        // display.
-                        int ret = JalvoLiaCore.getCore().getMissionManager().takeAward(Global.MyUserId, m_MissionName);
-                        HintUtility.ShowHintAtErrorCode(ret);
-                    }
-                }
-            }
-        }
+        if (missionBag.IsNull)
+            return;
+
+        IEntity missionEntity = missionBag.getBase().getOrAddItem(m_MissionName);
+        if (missionEntity.IsNull)
+            return;
+
+        CCtrlerMissionBaseInfo miss = JalvoLiaCore.getMissionBaseInfoCtrler(missionEntity);
+        if (miss.IsNull)
+            return;
+
+        // The state is read fresh here rather than from m_MissionState, so a row drawn
+        // before the mission changed cannot claim an award that is no longer finished.
+        if (miss.State.getValue() != MissionState.misFinished)
+            return;
+
+        // The returned code, success included, goes to the hint helper for display.
+        int ret = JalvoLiaCore.getCore().getMissionManager().takeAward(Global.MyUserId, m_MissionName);
+        HintUtility.ShowHintAtErrorCode(ret);
     }
 }
